Stress test bots always choose their enemy at random, so a room full of them spreads its fire across everyone. Kills and respawns then depend on chance, which makes it hard to load the server with that traffic on purpose. I want a per-bot option that makes a bot go for the living enemy with the least health, and keep following that as hits, deaths and respawns come in. Bots that tie should not all pile onto the same player by list order. Without the option, bots must choose targets exactly as they do today.

Target choice today is one random draw. ChooseTargetBattle takes an index from UnityEngine.Random.Range over the enemy list and hands that entry's id and spawn to SetTargetBattle. Health plays no part in it. With many bots in one room, each draws independently, so damage is spread thinly and deaths come when several draws happen to coincide.

For a load test that is a gap. Deaths, respawns and the traffic that goes with them are worth provoking deliberately, and the simplest lever is to have bots agree on a victim without talking to each other. Health is a good signal for that, because every bot in the room should probably receive the same hit broadcasts and can reach the same conclusion alone.

The data is nearly there but goes stale. HitEnemyBroadcast acts on an enemy's hit only when hit.hp is 0 or less, when it drops the enemy and maybe picks again. A hit that leaves an enemy alive is ignored, so the stored PlayersData keeps its old hp. Respawn writes the new spawn into the stored object and nothing about health. A choice by health over those objects would therefore rest on old numbers, and the bookkeeping has to come along with the option.

I make it a private flag, isFocusWeakest, with a public SetFocusWeakest next to the other per-bot setters. The shoot count lives on ObjectModelBot, but a new field there would mean touching another type for something only the bot reads. Bots are created with a parameterless constructor and kept in a list by the manager, so a setter that defaults to off leaves that creation as it is. An enum of strategies would be heavier than two behaviours deserve.

The choice itself goes into FindWeakestEnemy, and ChooseTargetBattle uses its answer when there is one, falling back to the random entry otherwise. Keeping it inside ChooseTargetBattle means every place that already asks for a new target respects the option. With the flag off the helper is never called and the same random index is used, so default selection is unchanged.

Take three enemies with 100, 100 and 20 health, all alive and on known spawn points. Under the present code Random.Range(0, 3) gives each a one in three chance, so the enemy at 20 is often left alone. With the option on, the lowest health is 20, only one enemy has it, and that enemy becomes the target whatever the random index says. I compare absolute health and not a share of maxHp, since the remaining points are what the shots have to remove.

Ties matter most when a round opens and everybody is probably at full health. Taking the first entry in list order would send nearly every bot at the same player before any damage is done, so I draw at random among the tied enemies. If the current target is one of the tied, the bot stays on it; otherwise two enemies at 60 would make it hop between them on every hit message. Once someone is damaged, the tie breaks and the bots converge.

Two kinds of enemy must not win. A player update may list someone who is already dead, and an hp of 0 would look like the perfect victim forever, so only enemies with hp above 0 count. The other is an enemy whose spawn is not among the room's spawn points. The bot probably needs that point to aim, and since a tie or a clear minimum holds on to the same enemy, it could get stuck there without firing. Filtering on spawnPoint avoids that. If no enemy passes both filters the helper returns null and the random draw applies, so the bot never ends up worse off than today.

For hits, say the bot targets enemy 7 at 60 health and a message brings enemy 9 down to 40. At present nothing happens, because 40 is not 0 or less. With the new code 9's stored hp becomes 40, and after the whole message is processed the bot chooses again and moves to 9. Choosing after the loop matters because one message can carry several hits, and a decision taken halfway would miss the later ones. The existing choice on the target's death stays inside the loop, so bots without the option behave as before.

For respawns, suppose enemy 9 dies and comes back. Its stored hp was written as 0 or less by the fatal hit, so without a reset it would be filtered out as dead. I set it to maxHp alongside the new spawn, which assumes the server fills maxHp for every player and not just for the bot itself; that still has to be checked. The condition that retargets only when targetSpawn is -1 widens to include the option, so a target that respawned elsewhere gets its new spawn. A full-health arrival does not pull the bot off a weaker enemy.

The stored hp is kept current even when the option is off. The random choice never reads it, and it lets the option be switched on mid-battle with sound numbers from the next choice onward. The objects are already written to on respawn, so this follows an existing habit. The cost is a lookup per enemy hit, plus a few short lists per choice when the option is on, which I accept at the size of a battle room. The summary on the hit handler needs to mention both the stored health and the extra choice.

Tests should pin the 100, 100, 20 case, a tie that keeps the current target, a dead enemy that is skipped, an unknown spawn that is skipped, and the random fallback when nobody qualifies. A message with two hits should show that the final target reflects both. One case with the option off should confirm that a non-fatal hit leaves the target alone.

@@ -64,6 +64,11 @@
     private bool isNewRound;
     private bool IsReadyForBattle;
     private bool IsAlive;
+    /// <summary>
+    /// When set, ChooseTargetBattle prefers the living enemy with the least health; otherwise the
+    /// target is random.
+    /// </summary>
+    private bool isFocusWeakest;
     
     private void CheckReadyForBattle()
     {
@@ -267,6 +272,16 @@
         ObjectModelBot.countShoots = countShoots;
     }
     
+    /// <summary>
+    /// Makes the bot go for the weakest enemy instead of a random one, so that bots in one room
+    /// concentrate their fire and cause more deaths and respawns. It takes effect the next time a
+    /// target is chosen.
+    /// </summary>
+    public void SetFocusWeakest(bool focusWeakest)
+    {
+        isFocusWeakest = focusWeakest;
+    }
+
     public void SetTimeWakeUp(float time)
     {
         ObjectModelBot.timeWakeUp = time;
@@ -574,6 +589,35 @@
         sfsxManager.ActionResponseStats += ResponseStats;
     }
 
+    /// <summary>
+    /// Returns the living enemy with the least health, or null when no enemy qualifies. Among equal
+    /// enemies the current target is kept, otherwise one of them is taken at random.
+    /// </summary>
+    private PlayersData FindWeakestEnemy()
+    {
+        // An enemy on an unknown spawn point is skipped, because the bot would keep choosing it
+        // without being able to aim at it.
+        var candidates = listCurrentEnemy.FindAll(f =>
+            f.hp > 0 && spawnPoint.Exists(point => point.id == f.spawn));
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        var lowestHp = candidates[0].hp;
+        foreach (var candidate in candidates)
+        {
+            if (candidate.hp < lowestHp)
+            {
+                lowestHp = candidate.hp;
+            }
+        }
+
+        var weakest = candidates.FindAll(f => f.hp == lowestHp);
+        var currentTarget = weakest.Find(f => f.id == BattleModelBot.targetId);
+        return currentTarget ?? weakest[UnityEngine.Random.Range(0, weakest.Count)];
+    }
+
     private void ChooseTargetBattle()
     {
         // Random.Range on ints excludes its upper bound, so the index is always valid when the
@@ -582,7 +626,9 @@
         var indexChangeTarget = UnityEngine.Random.Range(0, countPlayer);
         if (listCurrentEnemy.Count != 0)
         {
-            var secondCurPlayerData = listCurrentEnemy[indexChangeTarget];
+            // The random enemy is also the fallback when no enemy qualifies as the weakest.
+            var weakestEnemy = isFocusWeakest ? FindWeakestEnemy() : null;
+            var secondCurPlayerData = weakestEnemy ?? listCurrentEnemy[indexChangeTarget];
             SetTargetBattle(secondCurPlayerData.id, secondCurPlayerData.spawn);
         }
         else
@@ -637,12 +683,13 @@
             }
             else
             {
-                // The shared PlayersData object gets its new spawn, so the change shows up in both
-                // lists.
+                // The shared PlayersData object gets its new spawn and full health, so the change
+                // shows up in both lists.
                 var additionBot = listBattleRoomPlayersData.Find(f => f.id == bot.id);
                 additionBot.spawn = bot.spawn;
+                additionBot.hp = additionBot.maxHp;
                 listCurrentEnemy.Add(additionBot);
-                if (BattleModelBot.targetSpawn == -1)
+                if (BattleModelBot.targetSpawn == -1 || isFocusWeakest)
                 {
                     ChooseTargetBattle();
                 }
@@ -652,7 +699,8 @@
 
     /// <summary>
     /// A hit on this bot updates its health and kills it at 0 or less. An enemy's death removes it
-    /// from the targets, and if it was the current target a new one is picked.
+    /// from the targets, and if it was the current target a new one is picked. Enemy health is kept
+    /// up to date, and a bot that focuses the weakest enemy chooses again after every message.
     /// </summary>
     private void HitEnemyBroadcast(List<hitEnemyBroadcast> hitPlayers)
     {
@@ -668,6 +716,12 @@
             }
             else
             {
+                var hitEnemy = listCurrentEnemy.Find(f => f.id == hit.tid);
+                if (hitEnemy != null)
+                {
+                    hitEnemy.hp = hit.hp;
+                }
+
                 if (hit.hp <= 0)
                 {
                     listCurrentEnemy.RemoveAll(f => f.id == hit.tid);
@@ -677,6 +731,12 @@
                     }
                 }
             }
+        }
+
+        // Chosen after the loop, so that the health from every hit in the message counts.
+        if (isFocusWeakest)
+        {
+            ChooseTargetBattle();
         }
     }
 
